The damage tests touch the S-N curves at only a few hand-picked ranges. No stress history is ever counted onto the three-segment curve with a fatigue limit, and nothing checks which slope a range takes just beside a knee or beside the limit. A segment chosen slightly wrongly would go unnoticed, although that choice decides the fatigue life. Please cover both test curves on either side of every knee, the limit from both sides, a spectrum spanning the segments, and the full path from stress history to damage. State each curve's numbers once, and keep every existing check.

The damage tests rest on two curves. One is the two-slope curve D, with m 3 and log a 12, then m 5 and log a 15. The other is the user curve C203-2016_X, which adds a third segment with m 7 and log a 17 and a fatigue limit of 8 MPa. Both exist only as escaped library text typed into the place that needs them, so a test that wants the second curve has to write its own file first, and every expected value repeats the slopes by hand.

That shapes what is covered. The history test runs one stress history, whose ranges are 60 and 200 MPa, on curve D, and both lie above the knee. The user curve is given single ranges of 25, 9 and 7 MPa directly. The step from a counted history to damage is therefore never taken on the second slope, the third slope or below the limit.

The knees are the weaker spot. The tests compare CS0 and CS1 with the crossing points, but those are properties of the specification. Whether the damage computation switches slope at them is a separate question, and 9 and 25 MPa are too far from 10 and 31.6 MPa to answer it. An implementation that changed slope at 28 MPa would pass every range tried on the user curve.

I want each curve stated once, as numbers, with both the library row and the expected damage coming from that statement. A small private record, TestCurve, does this. It holds the name, the segments, the limit, the reference thickness and the exponent. Row renders the library layout, filling unused segment columns with NaN, and Damage gives Miner's sum for ranges in MPa.

The reference must not copy the logic it checks. If Damage picked a segment by comparing the range with a knee, a misunderstanding about knees could sit on both sides. Instead it takes the smallest damage that any segment line gives. The slopes grow from segment to segment and neighbouring lines cross at the knees, so the governing line is always the one with the least damage. The limit is the only comparison, and it drops ranges below it.

I check that rule against the values already there. At 25 MPa the three lines give about 1.56e-8, 9.77e-9 and 6.10e-8, so the second wins, matching the present 25^5 / 1e15. At 9 MPa they give about 7.29e-10, 5.90e-11 and 4.78e-11, so the third wins, matching 9^7 / 1e17. I keep these literal expectations in the user curve test. They anchor the reference to arithmetic a reader can redo, and replacing them with the helper would weaken that.

For the full path, I scale the existing history rather than invent others. Its shape is already known to yield one cycle of 60 and one of 200 MPa, and scaling every stress should scale the ranges and leave the counting alone. At factor 0.2 the ranges are 12 and 40 MPa, on either side of the first knee. At 0.15 they are 9 and 30 MPa, and at 0.1 they are 6 and 20 MPa, the smaller one below the user curve's limit.

Factor 0.15 shows what this buys. On the user curve the 9 MPa cycle belongs to the third segment and the 30 MPa cycle to the second, so the sum is about 4.78e-11 + 2.43e-8 = 2.4348e-8. Curve D puts both on its second slope and gives about 2.4359e-8. The present tests never ask for either figure. The difference, about 1.1e-11, is far above the tolerance I allow, so a cycle sent to the wrong segment fails the check.

Beside the knees I use a thousandth below and a thousandth above each crossing. At 1.001 times the first knee, about 31.65 MPa, the first slope gives about 3.1718e-8 and the second about 3.1781e-8. The exponents differ by two, so the lines are already two parts in a thousand apart there. A switch misplaced by more than that thousandth gives the wrong figure on one side. I avoid the exact knee, because both lines agree there and it would prove nothing.

Decimal places are a poor tolerance for such numbers. Damages run from about 1e-11 to 1e-5, so a fixed count of decimals is strict for one range and loose for another. The new comparisons allow a relative error of 1e-7. That is ample for the differences above and leaves room for rounding in the powers and the unit conversion. The existing assertions keep the precision they have.

The same ranges then go in together as one spectrum, from 8.5 to 300 MPa. The 300 MPa cycle dominates with 2.7e-5, and at 8.5 MPa the user curve gives about 3.2e-11, still over ten times the tolerance on the sum. Losing even the smallest cycle would show. For the limit I take a million cycles at 0.999 and at 1.001 times 8 MPa: the first must give exactly zero, the second the third segment's damage. I leave 8 MPa itself open, since the present tests say only that a cycle below the limit adds nothing.

Several tests now need the user curve, so writing its file moves into a helper, UserCurve, which still deletes the file in a finally block. Both the library and the specification are obtained before the deletion. The test for malformed lines expects the exception from SnCurveLibraryFactory.Create itself, so the file is evidently parsed at that point, and the specification probably needs nothing from disk afterwards. The remark about hyphens in the name moves along with the curve.

The rendered text has to equal what is typed today. Row formats with the invariant culture, because a decimal comma in 0.25 would make the tests depend on the machine, and this calls for System.Globalization. The column between reference thickness and exponent is 0 in both curves and stays a plain 0. The malformed row goes through the same LibraryText wrapper, which leaves its two numbers as they are, so the refusal is still about the short row.

The thickness test repeats 20 and 0.25 from curve D, so it takes them from the description as well; the expected factor for 50 mm is still (50/20)^0.25. No production code is involved. If one of the new cases fails, that points either to a real fault in segment selection or to a convention at the limit that has to be checked before anyone adjusts the expectation.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using MELVENIX.Sesam.Sif.CapacityModel;
 using MELVENIX.Sesam.Sif.FatigueResultMapper;
 using MELVENIX.Sesam.SifApi.CapacityModel;
@@ -13,16 +14,61 @@
 {
     private const double MPa = 1.0e6;
 
-    // A two-slope test curve of the engine library's layout: m 3, log a 12; m 5, log a 15; reference thickness 20 mm, exponent 0.25.
+    // A two-slope test curve: m 3, log a 12; m 5, log a 15; no fatigue limit; reference thickness 20 mm, exponent 0.25.
+    private static readonly TestCurve TwoSlope = new("D", [(3, 12), (5, 15)], 0, 20, 0.25);
+
+    // A three-slope curve with a fatigue limit of 8 MPa. The name keeps its hyphens after the first one, as the analysis splits "Collection-Id".
+    private static readonly TestCurve ThreeSlope = new("C203-2016_X", [(3, 12), (5, 15), (7, 17)], 8, 25, 0.25);
+
+    /// <summary>
+    /// An S-N curve by its numbers in MPa and mm: the source of both its library row and the damage expected of it.
+    /// </summary>
+    private sealed record TestCurve(string Name, (double M, double LogA)[] Segments, double Limit, double ReferenceThickness, double Exponent)
+    {
+        // The engine library's layout has room for three segments; unused ones are NaN.
+        public string Row()
+        {
+            double[] numbers = [.. Segments.SelectMany(s => new[] { s.M, s.LogA }), .. Enumerable.Repeat(double.NaN, 6 - 2 * Segments.Length),
+                Limit, ReferenceThickness, 0, Exponent, .. Enumerable.Repeat(double.NaN, 5)];
+            return string.Join(" & ", numbers.Select(n => n.ToString(CultureInfo.InvariantCulture)).Prepend(Name));
+        }
+
+        // The range at which segment i and the next one cross.
+        public double Knee(int i) => Math.Pow(10, (Segments[i + 1].LogA - Segments[i].LogA) / (Segments[i + 1].M - Segments[i].M));
+
+        // Miner's sum of one cycle per range. The slopes grow downwards, so the governing line is the one with the least damage.
+        public double Damage(params double[] ranges) =>
+            ranges.Where(r => r >= Limit).Sum(r => Segments.Min(s => Math.Pow(r, s.M) / Math.Pow(10, s.LogA)));
+    }
+
+    private static string LibraryText(string collection, string row) => $"\\BEGINSNSPEC{{{collection}}}\n{row} \\\\\n\\ENDSNSPEC\n";
+
     private static ISnCurveLibrary Library()
     {
         var folder = Directory.CreateTempSubdirectory("sn-curves-").FullName;
-        File.WriteAllText(Path.Combine(folder, "EngineDefinedSnCurves.txt"),
-            "\\BEGINSNSPEC{TEST}\nD & 3 & 12 & 5 & 15 & NaN & NaN & 0 & 20 & 0 & 0.25 & NaN & NaN & NaN & NaN & NaN \\\\\n\\ENDSNSPEC\n");
+        File.WriteAllText(Path.Combine(folder, "EngineDefinedSnCurves.txt"), LibraryText("TEST", TwoSlope.Row()));
         return SnCurveLibraryFactory.Create(folder, UnitAdapterFactory.Create(SettingQuantityTypesFactory.Create()));
     }
 
     private static ISnCurveSpecification CurveD() => Library().GetSnCurveSpecification("TEST", "D");
+
+    private static ISnCurveSpecification UserCurve()
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, LibraryText("USER", ThreeSlope.Row()));
+            var library = SnCurveLibraryFactory.Create([file], UnitAdapterFactory.Create(SettingQuantityTypesFactory.Create()));
+            return library.GetSnCurveSpecification("USER", ThreeSlope.Name);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    // Damages span many decades, so the tolerance is relative.
+    private static void AssertDamage(double expected, double actual) => Assert.Equal(expected, actual, 1e-7 * expected);
 
     [Fact]
     public void StressHistoryDamageIsMinersSumOverItsRainflowCyclesOnTheCurve()
@@ -35,6 +81,19 @@
 
         // Both ranges lie above the knee (31.6 MPa): N = 10^12 / S^3 with S in MPa.
         Assert.Equal((Math.Pow(60, 3) + Math.Pow(200, 3)) / Math.Pow(10, 12), damage, 12);
+    }
+
+    [Theory]
+    [InlineData(1.0)] // ranges 60 and 200 MPa: the first segment
+    [InlineData(0.2)] // 12 and 40 MPa: either side of the first knee
+    [InlineData(0.15)] // 9 and 30 MPa: either side of the three-slope curve's second knee
+    [InlineData(0.1)] // 6 and 20 MPa: the smaller one below the three-slope curve's limit
+    public void ScaledStressHistoryPutsEachRainflowCycleOnItsOwnSegment(double scale)
+    {
+        var cycles = RainflowCycleCountFactory.Create([0, 100 * scale * MPa, 20 * scale * MPa, 80 * scale * MPa, -100 * scale * MPa, 0]);
+
+        AssertDamage(TwoSlope.Damage(60 * scale, 200 * scale), FatigueDamageComputerFactory.Create(CurveD(), 1.0, 1.0).FatigueDamage(cycles.Cycles));
+        AssertDamage(ThreeSlope.Damage(60 * scale, 200 * scale), FatigueDamageComputerFactory.Create(UserCurve(), 1.0, 1.0).FatigueDamage(cycles.Cycles));
     }
 
     [Fact]
@@ -63,6 +122,22 @@
         Assert.Equal(1000 * Math.Pow(20, 5) / Math.Pow(10, 15), damage.FatigueDamage([(1000.0, 20 * MPa)]), 12);
         // The segments meet where the two lines cross: 10^((15 - 12) / 2) MPa.
         Assert.Equal(Math.Pow(10, (15 - 12) / 2.0) * MPa, ((ISnCurveComputeSpecification)curve).CS0, 1);
+    }
+
+    [Fact]
+    public void RangesBesideEveryKneeTakeTheSegmentOnTheirSide()
+    {
+        foreach (var (curve, specification) in new[] { (TwoSlope, CurveD()), (ThreeSlope, UserCurve()) })
+        {
+            var damage = FatigueDamageComputerFactory.Create(specification, 1.0, 1.0);
+            // A thousandth off a knee the two lines already differ by two in a thousand.
+            double[] ranges = [8.5, .. Enumerable.Range(0, curve.Segments.Length - 1).SelectMany(i => new[] { 0.999 * curve.Knee(i), 1.001 * curve.Knee(i) }), 300];
+            foreach (double range in ranges)
+                AssertDamage(curve.Damage(range), damage.FatigueDamage([(1.0, range * MPa)]));
+
+            // Together they are one spectrum over all segments.
+            AssertDamage(curve.Damage(ranges), damage.FatigueDamage([.. ranges.Select(r => (1.0, r * MPa))]));
+        }
     }
 
     [Fact]
@@ -119,51 +194,43 @@
     {
         var data = ThicknessCorrectionDataFactory.Create(CurveD());
 
-        Assert.Equal(Math.Pow(50.0 / 20.0, 0.25), new ThicknessCorrectionComputer(0.050, data, CoreDefinitions.SesamCoreContext.SesamCore).ThicknessCorrectionFactors[0], 12);
+        Assert.Equal(Math.Pow(50.0 / TwoSlope.ReferenceThickness, TwoSlope.Exponent), new ThicknessCorrectionComputer(0.050, data, CoreDefinitions.SesamCoreContext.SesamCore).ThicknessCorrectionFactors[0], 12);
         Assert.Equal(1.0, new ThicknessCorrectionComputer(0.015, data, CoreDefinitions.SesamCoreContext.SesamCore).ThicknessCorrectionFactors[0]);
     }
 
     [Fact]
     public void UserCurveWithThreeSegmentsAndAFatigueLimitFromItsOwnFile()
     {
+        var curve = UserCurve();
+        var compute = (ISnCurveComputeSpecification)curve;
+
+        Assert.Equal(3, curve.SnCurveType);
+        Assert.Equal(Math.Pow(10, 1.5) * MPa, compute.CS0, 1);
+        Assert.Equal(10 * MPa, compute.CS1, 1);
+        // Each range takes the segment it falls in; below the 8 MPa limit a cycle adds nothing.
+        var damage = FatigueDamageComputerFactory.Create(curve, 1.0, 1.0);
+        Assert.Equal(Math.Pow(25, 5) / 1e15, damage.FatigueDamage([(1.0, 25 * MPa)]), 15);
+        Assert.Equal(Math.Pow(9, 7) / 1e17, damage.FatigueDamage([(1.0, 9 * MPa)]), 15);
+        Assert.Equal(0.0, damage.FatigueDamage([(1.0e6, 7 * MPa)]));
+        // The limit cuts between a thousandth below it and a thousandth above it.
+        Assert.Equal(0.0, damage.FatigueDamage([(1.0e6, 0.999 * ThreeSlope.Limit * MPa)]));
+        AssertDamage(1.0e6 * ThreeSlope.Damage(1.001 * ThreeSlope.Limit), damage.FatigueDamage([(1.0e6, 1.001 * ThreeSlope.Limit * MPa)]));
+    }
+
+    [Fact]
+    public void UnknownCurveNamesAndMalformedCurveLinesAreRefused()
+    {
+        Assert.Contains("Not valid SN-Curve name", Assert.Throws<ApplicationException>(() => Library().GetSnCurveSpecification("TEST", "Z")).Message);
+
         var file = Path.GetTempFileName();
         try
         {
-            // The name keeps its hyphens after the first one, as the analysis splits "Collection-Id".
-            File.WriteAllText(file, "\\BEGINSNSPEC{USER}\nC203-2016_X & 3 & 12 & 5 & 15 & 7 & 17 & 8 & 25 & 0 & 0.25 & NaN & NaN & NaN & NaN & NaN \\\\\n\\ENDSNSPEC\n");
-            var library = SnCurveLibraryFactory.Create([file], UnitAdapterFactory.Create(SettingQuantityTypesFactory.Create()));
-            var curve = library.GetSnCurveSpecification("USER", "C203-2016_X");
-            var compute = (ISnCurveComputeSpecification)curve;
-
-            Assert.Equal(3, curve.SnCurveType);
-            Assert.Equal(Math.Pow(10, 1.5) * MPa, compute.CS0, 1);
-            Assert.Equal(10 * MPa, compute.CS1, 1);
-            // Each range takes the segment it falls in; below the 8 MPa limit a cycle adds nothing.
-            var damage = FatigueDamageComputerFactory.Create(curve, 1.0, 1.0);
-            Assert.Equal(Math.Pow(25, 5) / 1e15, damage.FatigueDamage([(1.0, 25 * MPa)]), 15);
-            Assert.Equal(Math.Pow(9, 7) / 1e17, damage.FatigueDamage([(1.0, 9 * MPa)]), 15);
-            Assert.Equal(0.0, damage.FatigueDamage([(1.0e6, 7 * MPa)]));
+            File.WriteAllText(file, LibraryText("USER", "D & 3.0 & 12.0"));
+            Assert.Throws<ApplicationException>(() => SnCurveLibraryFactory.Create([file], UnitAdapterFactory.Create(SettingQuantityTypesFactory.Create())));
         }
         finally
         {
             File.Delete(file);
         }
     }
-
-    [Fact]
-    public void UnknownCurveNamesAndMalformedCurveLinesAreRefused()
-    {
-        Assert.Contains("Not valid SN-Curve name", Assert.Throws<ApplicationException>(() => Library().GetSnCurveSpecification("TEST", "Z")).Message);
-
-        var file = Path.GetTempFileName();
-        try
-        {
-            File.WriteAllText(file, "\\BEGINSNSPEC{USER}\nD & 3.0 & 12.0 \\\\\n\\ENDSNSPEC\n");
-            Assert.Throws<ApplicationException>(() => SnCurveLibraryFactory.Create([file], UnitAdapterFactory.Create(SettingQuantityTypesFactory.Create())));
-        }
-        finally
-        {
-            File.Delete(file);
-        }
-    }
 }
